The controller test drives only Up, Left and Down, so nothing checks that Right moves the camera the other way along X. It also never checks that LookAt follows the eye after the first move. Both gaps should be covered.

The controller test builds an uninitialised Camera and wraps it in a CameraController. It queues arrow-key events and lets Step(20) deliver them, then calls OnUpdate directly. With Up and Left held for 100 ms the camera reaches (1, 15, 1). The test then releases Up and Left and holds Down for 50 ms, which gives (1, 15, 0.5) and a LookAt of (1, 10, 10.5). Right is the one arrow key never pressed. A controller that ignored Right, or sent it the same way as Left, would still pass. After the first move only Position is asserted, so LookAt is not checked to follow the eye there.

I want to keep the scenario going rather than start a new test. The camera's state carries over from the Down step, and that also proves that releasing Down stops the Z movement. The new phase releases Down, presses Right, steps the engine so the events arrive, and runs OnUpdate(100). It reuses the same queue-then-Step pattern as the existing phases so the events reach the controller before its update.

For the values I rely on what the test already shows. Up moves Z by 0.01 per millisecond and Down mirrors it, so I expect Right to mirror Left at the same rate. From (1, 15, 0.5), 100 ms of Right should bring X back to 0. Z should stay 0.5 because Down is released, giving (0, 15, 0.5) and a LookAt of (0, 10, 10.5). Without this phase Right has no effect on any assert. With it, a Right handler that did nothing would leave X at 1, and one wired like Left would push X to 2. Either failure would show.

For the first phase, LookAt starts at (0, 10, 10) before any move. The first two asserts in the camera test show that offset (0, -5, 10) from Position. After Up and Left, LookAt should therefore be (1, 10, 11). Asserting that pins down that LookAt moves together with Position during arrow-key movement, not only during the Down step. This probably depends on KeyCode having a Right member alongside Up, Left and Down, which I still have to check.

@@ -93,6 +93,8 @@
             // 100 ms with Up and Left held move the camera to (1, 15, 1).
             mEngine.Run(() => controller.OnUpdate(100));
             Assert.Equal(new Vector3F(1, 15, 1), camera.Position);
+            // LookAt keeps its offset (0, -5, 10) from the eye while the arrow keys move it.
+            Assert.Equal(new Vector3F(1, 10, 11), camera.LookAt);
 
             mEngine.Run(() =>
             {
@@ -106,6 +108,18 @@
             mEngine.Run(() => controller.OnUpdate(50));
             Assert.Equal(new Vector3F(1, 15, 0.5f), camera.Position);
             Assert.Equal(new Vector3F(1, 10, 10.5f), camera.LookAt);
+
+            mEngine.Run(() =>
+            {
+                GameEngine.EventManager.QueueEvent(InputEvents.ARROW_KEY_RELEASED.EventType, KeyCode.Down);
+                GameEngine.EventManager.QueueEvent(InputEvents.ARROW_KEY_PRESSED.EventType, KeyCode.Right);
+            });
+            mEngine.Step(20);
+            // Right mirrors Left: 100 ms take X from 1 back to 0, and Z stays 0.5 because Down
+            // was released.
+            mEngine.Run(() => controller.OnUpdate(100));
+            Assert.Equal(new Vector3F(0, 15, 0.5f), camera.Position);
+            Assert.Equal(new Vector3F(0, 10, 10.5f), camera.LookAt);
         }
 
         [Fact]
